The handover record stores its status as a single letter (Y, N, C or H), and the meaning of each letter is given only in a comment. Code that needs to know whether a shift has been handed over, or fully taken over, must repeat the letters and can easily overlook C. Let the record answer both questions itself, and give the four letters readable names, without changing what is stored.

Flag is a plain string property, and its four values exist only in the Chinese summary above it: Y is handed over, N is not handed over, C is handed over and taken over, and H is the held-order query. Nothing the compiler sees connects the property to those letters. Any code that asks about the status has to write the literal itself, and a mistyped letter still compiles. The larger trap is that two letters describe a shift that has already been handed over. A check for "Y" alone looks right, but it turns false as soon as the record moves on to C.

I want the letters and the rule about them to live on Handover. Four string constants next to Flag name the values, and two methods answer the common questions. IsHandedOver is true for Y and for C, because a shift that has been taken over must have been handed over first. IsAccepted is true only for C. Anyone who needs exactly Y, or the H state, can compare Flag with the matching constant.

An enum in place of the string would be tidier on paper, but it would change the type of Flag for every caller and probably affect how the column is read and written. Constants of type string leave the property as it is, so existing comparisons with literals keep working. I also prefer methods to read-only properties. The members of this entity are mostly data properties, and a mapper or serializer that walks over properties might pick up a computed one as if it were data. A method avoids that question. I make both methods virtual, in line with the properties around them.

With Flag set to "C", a caller who writes Flag == "Y" today gets false, although the shift is over; IsHandedOver returns true for the same record, and so does IsAccepted. With Flag set to "Y", IsHandedOver returns true and IsAccepted returns false. For "N" and "H" both methods return false. Flag is a string and can be null, in which case the comparisons are simply false and nothing is thrown. This means that a false result from IsHandedOver does not prove that the status is N, so code looking for open shifts should compare with FlagNotHandedOver. The comparison is exact, so a lowercase "y" does not count as handed over, just as it fails a comparison with "Y" today.

A test should go through Y, N, C, H and null and check both methods for each, with C as the most important case for IsHandedOver. It should also pin the four constants to their letters, since saved rows presumably depend on them. The methods are meant for loaded records: a query provider probably cannot translate them to SQL, so filters inside a query should compare Flag with the constants instead.

@@ -45,6 +45,22 @@
         /// </summary>
         public virtual string Flag { get; set; }
         /// <summary>
+        /// 交接状态：已交班
+        /// </summary>
+        public const string FlagHandedOver = "Y";
+        /// <summary>
+        /// 交接状态：未交班
+        /// </summary>
+        public const string FlagNotHandedOver = "N";
+        /// <summary>
+        /// 交接状态：已交接
+        /// </summary>
+        public const string FlagAccepted = "C";
+        /// <summary>
+        /// 交接状态：挂单查询
+        /// </summary>
+        public const string FlagHeldOrderQuery = "H";
+        /// <summary>
         /// 接班操作员
         /// </summary>
         public virtual string AcceptOperID { get; set; }
@@ -89,6 +105,24 @@
         /// </summary>
         public virtual string Type { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// 是否已交班：已交班(Y)和已交接(C)都算已交班
+        /// </summary>
+        public virtual bool IsHandedOver()
+        {
+            return this.Flag == FlagHandedOver || this.Flag == FlagAccepted;
+        }
+        /// <summary>
+        /// 是否已交接：仅已交接(C)
+        /// </summary>
+        public virtual bool IsAccepted()
+        {
+            return this.Flag == FlagAccepted;
+        }
+        #endregion Methods
 
     }
     #endregion 交接班表
